The account number generation test page puts whatever CreateTestAccount returns into the grid without checking it. Testing a generation setup is mainly about finding numbers that collide or come out empty, so today the user has to scan the grid by eye. After each generation the page should point out any new account number that is blank or already in the results. The results table also needs to hold up on its own. Clearing or generating before the initial load has stored the table, or after CreateTestAccount hands back a different table, currently breaks the page or loses rows.

The applet keeps its results in a DataTable stored in state under m_SVTestAccounts. SetDefaultValues stores the int 0 there as a placeholder, and InitialLoad replaces it with an empty table of fourteen columns. OnGenerateAccount then passes that table by ref to oAccount.CreateTestAccount and hands it to the grid through AddData. DefaultClearRule casts the same state value to DataTable, clears it and pushes the empty table back to the grid. Nothing in this flow looks at what was generated.

That is the real gap. The page exists to try out an account number generation setup, and the main way such a setup goes wrong is by producing an account number that is already in use, or by producing none because a segment resolves to nothing. Today both cases land in the grid as ordinary rows. With a few generations that is easy to spot. Once the user has generated dozens of accounts for different addresses, nobody will notice that a new gcTestAccountNumber matches one twenty rows up.

I want a check that runs right after a successful generation and the grid update. It should look only at the rows that generation added and compare each new account number against every other row in the table, including the other new rows. Blank numbers are counted separately. If it finds anything, it shows one information box through the existing DisplayMessage, in the same style as the "Address is required" message. The result stays a success and every row stays in the grid, because a collision is what the user is here to find out about. It is not a failure of the page. Raising an error Result would also feed into callers that branch on severity, and I want those paths to behave exactly as before.

To know which rows are new, OnGenerateAccount records the row count before the call and the check starts from that index. One complication is the ref parameter. CreateTestAccount may give back a different DataTable instance, and if it does, the present code keeps showing that instance but never saves it to state. The next DefaultClearRule or generation would then work on the old table. So I keep a reference to the table that went in. If the instance coming back differs, I save the new one under m_SVTestAccounts and start the check from row 0, since I can no longer tell which rows are new. In that case any duplicates already in copied rows would be reported again. I accept that because it only happens when the generator replaces the table.

The comparison is an exact ordinal match on the trimmed account number. Case-folding would be a guess about the generator's format, and the ArrayList used to collect the duplicates dedups with the same exact equality, so the two stay consistent. DBNull and null both count as blank. Rows in the Deleted state are skipped, because reading a column from them throws. The table is only ever cleared, so it should not really hold any, but the check costs nothing. If the column is missing or the table is null after the ref call, the check returns Success and does nothing.

The message lists the duplicate numbers. It names at most m_MAXListedNumbers of them and adds "and N more" for the rest, so a badly broken setup cannot fill the message box with hundreds of entries. Blank numbers are reported as a count, since there is nothing useful to list for them. The text is built with a StringBuilder, which needs a using System.Text at the top. The file already uses literal English strings for DisplayMessage, so I do not add new resource keys that would need entries somewhere else.

The second part is the state table itself. The comment in SetDefaultValues admits that the casts in DefaultClearRule and OnGenerateAccount only work once InitialLoad has replaced the placeholder. If either runs first, (DataTable)GetStateValue(...) is an InvalidCastException on a boxed int. After CleanUpStateSettings the value is gone and the cast gives null, which fails on the next call. I move the column list out of InitialLoad into a builder method, and add an accessor that reads the state value with an as-cast. When the result is not a DataTable, the accessor builds an empty one, saves it and returns it. InitialLoad, DefaultClearRule and OnGenerateAccount all go through these, so there is one column definition and no bare cast. The SetDefaultValues and InitialLoad comments change to match.

I considered the alternative the code suggests, which is to store the real table in SetDefaultValues instead of 0. That would mean two places constructing the table, and it still would not cover state that has been cleaned up. Building on demand covers both cases and keeps the placeholder, so the order of state writes does not change.

The column names and types do not change. The account number column gets a constant because both the builder and the check use it. CreateTestAccount and the grid markup probably depend on those names, so the builder produces exactly the same fourteen columns in the same order, with gcAddrKey still the only int column.

For example, suppose the results already hold a row with gcTestAccountNumber "100-2-07" and the next generation for another address returns "100-2-07" again. Today the grid simply shows two identical numbers. With the change, the grid shows the same two rows and then a box appears saying "Account numbers already in the results: 100-2-07. Check the account number generation setup." If instead the generation returns a row whose number is empty, the box says "1 generated account has no account number."

Another example: the user presses clear while state still holds the placeholder 0. Today DefaultClearRule throws on the cast before it reaches the account. With the change, the accessor builds the empty table, saves it, and the clear continues to oAccount.Clear() as before.

If the same generation returns two new rows with the same number, both rows are flagged during the scan. The number is listed once, because the list only takes each value once. A number that matches only itself is not a duplicate, since the inner loop skips its own index.

A test should cover these cases. Generating into an empty table reports nothing. A number equal to an earlier row is reported. Two equal new rows are reported once. A blank number is counted but not treated as a duplicate. More than the listed maximum ends with "and N more". Replacing the table through the ref parameter leaves state holding the new instance. And DefaultClearRule works when state holds 0 or nothing at all.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Text;
 using Welririx.UI.Web.Display;
 using Welririx.Core;
 using Welririx.Core.Business;
@@ -53,6 +54,11 @@
         
         /// <summary>Control name constants</summary>
         private const string m_GridName = "gdAcctNoResults";
+
+        /// <summary>Result table column constants</summary>
+        private const string m_COLTestAccountNumber = "gcTestAccountNumber";
+        /// <summary>Most account numbers named one by one in a generation warning</summary>
+        private const int m_MAXListedNumbers = 10;
         #endregion
 
         protected override string PageUrl
@@ -70,6 +76,22 @@
         }
 
         /// <summary>
+        /// Returns the result table held in state. If state still holds the placeholder from
+        /// SetDefaultValues, or nothing at all, an empty table is built, saved and returned, so
+        /// callers never cast the state value themselves.
+        /// </summary>
+        private DataTable GetTestAccountsTable()
+        {
+            DataTable dtTestAccounts = GetStateValue(m_SVTestAccounts) as DataTable;
+            if (dtTestAccounts == null)
+            {
+                dtTestAccounts = BuildTestAccountsTable();
+                SaveStateValue(m_SVTestAccounts, dtTestAccounts);
+            }
+            return dtTestAccounts;
+        }
+
+        /// <summary>
         /// The account is created only when the base defaults succeed. If NewComponent gives no
         /// IAccount, nothing is added, and later lookups raise the NULLComponent error.
         /// </summary>
@@ -87,8 +109,8 @@
                     CompList.Add(oAccount, m_ACCOUNT);
                 }
             }
-            // Placeholder only. InitialLoad replaces it with the result DataTable, and the
-            // DataTable casts in DefaultClearRule and OnGenerateAccount depend on that having run.
+            // Placeholder only. InitialLoad replaces it with the result DataTable; before that,
+            // GetTestAccountsTable builds an empty table on demand instead of casting this value.
             SaveStateValue(m_SVTestAccounts, 0);
 
             return rReturnValue;
@@ -110,15 +132,34 @@
             Result rReturnValue = Result.Success;
             
             // Empty result table, kept in state so it lasts across requests. It is passed by ref
-            // to CreateTestAccount and shown through the grid's AddData. gcAddrKey is the only int
-            // column.
+            // to CreateTestAccount and shown through the grid's AddData.
+            SaveStateValue(m_SVTestAccounts, BuildTestAccountsTable());
+
+            rReturnValue += base.InitialLoad();
+
+            // Set the modal title bar
+            if (rReturnValue.IsSuccess)
+            {
+                // The title is set only when the base load succeeded.
+                rReturnValue += SetViewTabTitle(m_ACCOUNTNUMBERGENERATIONTitle);
+            }
+
+            return rReturnValue;
+        }
+        
+        /// <summary>
+        /// Builds the empty result table. gcAddrKey is the only int column; the others are
+        /// strings filled by CreateTestAccount.
+        /// </summary>
+        private DataTable BuildTestAccountsTable()
+        {
             DataTable dtTestAccounts = new DataTable("dtTestAccounts");
             dtTestAccounts.Columns.Add(new DataColumn("gcSegment1", typeof(string)));
             dtTestAccounts.Columns.Add(new DataColumn("gcSegment2", typeof(string)));
             dtTestAccounts.Columns.Add(new DataColumn("gcSegment3", typeof(string)));
             dtTestAccounts.Columns.Add(new DataColumn("gcSegment4", typeof(string)));
             dtTestAccounts.Columns.Add(new DataColumn("gcSegment5", typeof(string)));
-            dtTestAccounts.Columns.Add(new DataColumn("gcTestAccountNumber", typeof(string)));
+            dtTestAccounts.Columns.Add(new DataColumn(m_COLTestAccountNumber, typeof(string)));
             dtTestAccounts.Columns.Add(new DataColumn("gcClass", typeof(string)));
             dtTestAccounts.Columns.Add(new DataColumn("gcCycle", typeof(string)));
             dtTestAccounts.Columns.Add(new DataColumn("gcGroup", typeof(string)));
@@ -129,20 +170,9 @@
             dtTestAccounts.Columns.Add(new DataColumn("gcAddrKey", typeof(int)));
             dtTestAccounts.AcceptChanges();
 
-            SaveStateValue(m_SVTestAccounts, dtTestAccounts);
-
-            rReturnValue += base.InitialLoad();
-
-            // Set the modal title bar
-            if (rReturnValue.IsSuccess)
-            {
-                // The title is set only when the base load succeeded.
-                rReturnValue += SetViewTabTitle(m_ACCOUNTNUMBERGENERATIONTitle);
-            }
-
-            return rReturnValue;
-        }
-        
+            return dtTestAccounts;
+        }
+
         /// <summary>
         /// Runs when the contained address applet hands control back. Only the first
         /// ContainedVisualDelegate child is used.
@@ -195,7 +225,7 @@
             rReturnValue += ManageAddressBlock(NullDefault.StringDefault, "Load", true);
 
             // Clear here instead of bound property rule to maintain state.
-            DataTable dtTestAccounts = (DataTable)GetStateValue(m_SVTestAccounts);
+            DataTable dtTestAccounts = GetTestAccountsTable();
             // Clear removes the rows but keeps the columns and the instance held in state, so the
             // same table serves the next generation.
             dtTestAccounts.Clear();
@@ -230,7 +260,10 @@
                 IAccount oAccount = CompList.GetByID( m_ACCOUNT ) as IAccount;
                 if (oAccount != null)
                 {
-                    DataTable dtTestAccounts = (DataTable)GetStateValue(m_SVTestAccounts);
+                    DataTable dtTestAccounts = GetTestAccountsTable();
+                    // Remember where this generation starts so only its rows are checked below.
+                    DataTable dtBefore = dtTestAccounts;
+                    int iFirstNewRow = dtTestAccounts.Rows.Count;
                     
                     // Keys 0 and 1 both count as no address chosen; LoadAddress applies the same
                     // test.
@@ -247,12 +280,27 @@
                         rReturnValue += oAccount.CreateTestAccount(ref dtTestAccounts);
                         if ( rReturnValue.IsSuccess )
                         {
+                            // CreateTestAccount takes the table by ref and may hand back another
+                            // instance; keep state pointing at the one that holds the rows, and
+                            // check all of its rows since the new ones can no longer be told apart.
+                            if ( !ReferenceEquals( dtBefore, dtTestAccounts ) )
+                            {
+                                iFirstNewRow = 0;
+                                SaveStateValue( m_SVTestAccounts, dtTestAccounts );
+                            }
+
                             // Assign the populated data table to the DataGridState
                             GridState gsTestAccountsResults = GetControlValueContaining( m_GridName ) as GridState;
                             if ( gsTestAccountsResults != null )
                             {
                                 rReturnValue += gsTestAccountsResults.AddData( dtTestAccounts, false );
                             }
+
+                            // Point out blank or repeated account numbers; the rows stay in the grid.
+                            if ( rReturnValue.IsSuccess )
+                            {
+                                rReturnValue += CheckGeneratedAccountNumbers( dtTestAccounts, iFirstNewRow );
+                            }
                         }
                     }
                     else
@@ -266,6 +314,75 @@
                 }
             }
             return rReturnValue;
+        }
+
+        /// <summary>
+        /// Looks at the rows added by the last generation, from p_iFirstNewRow on. A row whose
+        /// account number is empty, or equals the number of any other row in the table, is
+        /// reported in one information box. The grid keeps every row either way and the
+        /// generation still counts as a success.
+        /// </summary>
+        private Result CheckGeneratedAccountNumbers(DataTable p_dtTestAccounts, int p_iFirstNewRow)
+        {
+            Result rResult = Result.Success;
+
+            if (p_dtTestAccounts == null || !p_dtTestAccounts.Columns.Contains(m_COLTestAccountNumber))
+            {
+                return rResult;
+            }
+
+            int iEmptyCount = 0;
+            System.Collections.ArrayList alDuplicates = new System.Collections.ArrayList();
+
+            for (int iRow = Math.Max(p_iFirstNewRow, 0); iRow < p_dtTestAccounts.Rows.Count; iRow++)
+            {
+                DataRow drRow = p_dtTestAccounts.Rows[iRow];
+                if (drRow.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+
+                string sNumber = GetAccountNumber(drRow);
+                if (sNumber.Length == 0)
+                {
+                    iEmptyCount++;
+                    continue;
+                }
+
+                for (int iOther = 0; iOther < p_dtTestAccounts.Rows.Count; iOther++)
+                {
+                    DataRow drOther = p_dtTestAccounts.Rows[iOther];
+                    if (iOther == iRow || drOther.RowState == DataRowState.Deleted)
+                    {
+                        continue;
+                    }
+
+                    if (string.Equals(sNumber, GetAccountNumber(drOther)))
+                    {
+                        if (!alDuplicates.Contains(sNumber))
+                        {
+                            alDuplicates.Add(sNumber);
+                        }
+                        break;
+                    }
+                }
+            }
+
+            if (iEmptyCount > 0 || alDuplicates.Count > 0)
+            {
+                rResult += DisplayMessage(BuildGenerationWarning(iEmptyCount, alDuplicates));
+            }
+
+            return rResult;
+        }
+
+        /// <summary>
+        /// Trimmed account number of a result row; null and DBNull give an empty string.
+        /// </summary>
+        private static string GetAccountNumber(DataRow p_drRow)
+        {
+            object oValue = p_drRow[m_COLTestAccountNumber];
+            return (oValue == null || oValue == DBNull.Value) ? string.Empty : oValue.ToString().Trim();
         }
 
         public Result OnSearchAccounts()
@@ -301,6 +418,48 @@
             rResult += OpenMessageBox(p_sMessage, CmdShowMessageBox.MessageBoxType.Information, m_ACCOUNTNUMBERGENERATIONTitle, NullDefault.StringDefault, null, null);
 
             return rResult;
+        }
+
+        /// <summary>
+        /// Text for the generation warning. Blank numbers are given as a count; repeated numbers
+        /// are named, at most m_MAXListedNumbers of them, followed by how many more there are.
+        /// </summary>
+        private string BuildGenerationWarning(int p_iEmptyCount, System.Collections.ArrayList p_alDuplicates)
+        {
+            StringBuilder sbMessage = new StringBuilder();
+
+            if (p_iEmptyCount > 0)
+            {
+                sbMessage.Append(p_iEmptyCount == 1
+                    ? "1 generated account has no account number."
+                    : p_iEmptyCount.ToString() + " generated accounts have no account number.");
+            }
+
+            if (p_alDuplicates.Count > 0)
+            {
+                if (sbMessage.Length > 0)
+                {
+                    sbMessage.Append(" ");
+                }
+                sbMessage.Append("Account numbers already in the results: ");
+
+                int iListed = Math.Min(p_alDuplicates.Count, m_MAXListedNumbers);
+                for (int iIndex = 0; iIndex < iListed; iIndex++)
+                {
+                    if (iIndex > 0)
+                    {
+                        sbMessage.Append(", ");
+                    }
+                    sbMessage.Append(p_alDuplicates[iIndex]);
+                }
+                if (p_alDuplicates.Count > iListed)
+                {
+                    sbMessage.Append(" and " + (p_alDuplicates.Count - iListed).ToString() + " more");
+                }
+                sbMessage.Append(". Check the account number generation setup.");
+            }
+
+            return sbMessage.ToString();
         }
         
         /// <summary>
